When the delete delegate answers false to stop a deletion, only the worker that asked stops. The others keep taking paths, so files go on being deleted after someone has said stop. The refused path is also dropped without trace. A single refusal should end the whole run, and once it is over the caller should be able to learn which paths were never started.

GetNextPath takes a path and advances filePathsIndex under lockObject, then asks DidDelete outside the lock. If the answer is false it returns null, which the calling worker takes as the end of the list. Nothing about the refusal is recorded, so the next worker to arrive only sees that the index is still below filePaths.Count and gets another path. The refused path is lost too: the index has already moved past it, and no one holds on to it.

Take a list of 100 paths and a delegate that answers false to the first call and true to every later one. Today the first path is skipped and the other 99 are still handed out, which is hardly what a stop means. With the refusal remembered, no path leaves the list afterwards. If no other worker had taken one by then, all 100 come back as not started, the refused one first. With three paths and a delegate that always answers true, or with no delegate, all three are handed out as they are now and the not-started result is empty.

I keep the refused paths in a list, and a non-empty list is itself the stop signal. A separate boolean would be a second piece of state to hold in step with it. Moving the index to the end of the list would also stop the workers, but it would destroy the record of what was left and distort the count passed to DidDelete. Asking the delegate inside the lock would make the stop exact, but the code deliberately calls it unlocked, and a slow delegate would then hold up every worker. So only the bookkeeping after a false answer takes the lock again.

That leaves a small window. A worker that has already taken a path when another is refused still asks the delegate about its own, and goes ahead if the answer is true. I accept that: each such path was approved individually, and no worker can get a further one. Several refusals can therefore land together, which is why I need a list and not a single slot, and why refused paths may not follow list order among themselves. The count given to DidDelete is still read outside the lock, so it can run ahead when workers overlap; that is a separate matter and I leave it alone.

RemoteFS builds the deleter and calls WaitForCompletion on it directly, which still compiles; to read the leftovers it would have to keep the object. The result is only settled after that wait, so the comment on the method should say so. A test should pin down that a delegate refusing once ends the run, that approved paths and not-started paths together make up the original list with no duplicates, and that an uninterrupted run or an empty list leaves nothing over.

@@ -16,6 +16,9 @@
         private RemoteFS remoteFS;
         private List<string> filePaths;
         private int filePathsIndex = 0;
+        // Paths that were taken from the list but refused by the delete delegate. As soon as there is
+        // one, no further path is handed out to any worker. Guarded by lockObject.
+        private List<string> refusedPaths = new List<string>();
         private Semaphore workerThreadSemaphore;
         private readonly object lockObject;
         private DeleteDelegate dd;
@@ -44,7 +47,7 @@
             string ret = null;
             // The lock makes each path go to exactly one worker.
             lock (lockObject) {
-                if (this.filePathsIndex < filePaths.Count) {
+                if (this.refusedPaths.Count == 0 && this.filePathsIndex < filePaths.Count) {
                     ret = this.filePaths[this.filePathsIndex];
                     this.filePathsIndex++;
                 }
@@ -55,12 +58,28 @@
                 FError e = null;
                 // The index has already been incremented, so it counts the paths handed out: with
                 // three paths, the first call reports 1 of 3. A false result makes this worker
-                // receive null and stop.
+                // receive null and stop, and every other worker receives null the next time it
+                // asks for a path.
                 if (!dd.DidDelete(this.filePathsIndex, this.filePaths.Count, ref e)) {
+                    lock (lockObject) {
+                        this.refusedPaths.Add(ret);
+                    }
                     return null;
                 }
             }
             return ret;
+        }
+
+        // Returns the paths that no worker was given to delete: first those the delete delegate
+        // refused, then those never taken from the list. It is empty if the run was not stopped
+        // early. Call it after WaitForCompletion, because until then workers are still taking paths.
+        public List<string> GetPathsNotStarted() {
+            lock (lockObject) {
+                List<string> paths = new List<string>(this.refusedPaths);
+                int numLeft = this.filePaths.Count - this.filePathsIndex;
+                paths.AddRange(this.filePaths.GetRange(this.filePathsIndex, numLeft));
+                return paths;
+            }
         }
 
         public void WorkerDidFinish() {
